A device id is win- followed by one unbroken run of 32 hex characters. That is hard to read aloud, copy by hand or compare by eye, and there is no friendlier form to put on a screen. Provide a readable text form of an id, split into short groups, for display only. The ids that are returned and stored must stay exactly as they are.

CreateStableId takes the first 16 bytes of the hash and writes each as two hex characters after win-, so the id is 36 characters long with no break after the prefix. That suits a machine-readable value, but a person who has to read it out or check it against another copy easily loses the place in 32 similar characters. The class offers nothing for that reader. Any screen that shows an id must either print the raw run or make up its own grouping, and two screens could then show the same device differently.

I want one static helper next to IsValid, because this class already decides what an id looks like. Changing the id itself to contain separators is the tempting shortcut, but it is wrong. The desktop composition code keeps the result of GetOrCreate as its device id, and that value is probably compared or sent elsewhere, so a new spelling would look like a new device. The display form is therefore separate, and FormatForDisplay has to be called explicitly by whatever draws the text. No screen changes until it does so.

The format keeps win- and puts a space after every four characters that follow, with the first group directly behind the prefix. Today win-0123456789abcdef0123456789abcdef can only be shown as that single run. With the helper it becomes win-0123 4567 89ab cdef 0123 4567 89ab cdef, which is eight groups and 43 characters. I choose spaces over hyphens because IsValid allows hyphens inside an id, so added ones could not be told apart from real ones. Spaces are never part of a valid id, so removing them always gives the id back. It also means the display form fails IsValid, which guards against someone pasting it where the real id belongs.

Valid ids are not all 32 characters after the prefix, since IsValid accepts total lengths from 12 to 128. The loop follows the actual length, so win-abcdefghi gives win-abcd efgh i, with a short last group and no trailing space. Text that IsValid rejects, such as win-short, comes back unchanged, because grouping it would make a damaged value look sound. A null gives an empty string, in line with how IsValid itself treats null as empty text. The header comment should mention the new form and say that returned and stored ids never carry the spaces.

A test should pin the full 32-character example, a length that does not divide by four, and one that does, so that a stray space at the end would be caught. It should also check that stripping spaces restores the input, that IsValid refuses the grouped text, and that rejected text and null come out as described. CreateStableId needs no new expectations, since its loop and its return value stay as they are.

@@ -3,7 +3,8 @@
  * hashed machine GUID takes priority, so the id stays the same as long as that registry value and
  * the machine name do. Only when the GUID is unavailable is the stored file used; failing that, a
  * random id is generated and saved. File and registry errors are swallowed, so GetOrCreate returns
- * an id even when nothing can be written.
+ * an id even when nothing can be written. FormatForDisplay gives an id in spaced groups for people
+ * to read; the ids that are returned and stored never contain those spaces.
  */
 using System;
 using System.IO;
@@ -72,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives an id in the form to show to people: the win- prefix, then the remaining characters
+        /// in groups of four separated by spaces. Removing the spaces gives the id back. The result
+        /// is for reading only: it is not an id itself, and IsValid rejects it.
+        /// </summary>
+        public static string FormatForDisplay(string value)
+        {
+            // Text that is not an id is shown as it stands, so a damaged value is not made to look
+            // like a good one.
+            if (!IsValid(value)) return value ?? string.Empty;
+
+            const int groupLength = 4;
+            var start = "win-".Length;
+            var builder = new StringBuilder("win-", value.Length + value.Length / groupLength);
+            for (var i = start; i < value.Length; i++)
+            {
+                // The first group follows the prefix directly; each later one starts with a space.
+                if (i > start && (i - start) % groupLength == 0) builder.Append(' ');
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
+        }
+
         public static bool IsValid(string value)
         {
             var text = value ?? string.Empty;
